The example host builds the mission list and page, then finds buttons by name and pokes at their parts. When one of those parts is missing, it fails with an error that gives no clue. A renamed or moved button, a button with no GoPointerButton, a plate without its label or background, or an empty saved mod-data entry shows up only as a NullReferenceException or IndexOutOfRangeException, deep inside a helper. Someone adapting the plug-in to a changed game layout should instead get an error that names what is missing and where it was looked for.

The program walks the UI by name throughout. It looks up the mail tab, the "world missions" tab, the "page buttons" holder and the region plates with Transform.Find. Transform.Find does not throw when nothing matches; it returns null. Each of those results goes straight into something that dereferences it. Click calls GetComponentsInChildren on its argument, and Plate calls Find again on the result. So if the plug-in ever names a tab differently, or puts it one level deeper, the failure shows up in Click, or in Plate's second Find, as a NullReferenceException. That exception carries no name at all. The reader has to work back to which Find came up empty.

The same gap appears one layer down. Click takes the first GoPointerButton at or under the button by indexing element 0 of GetComponentsInChildren. Its own comment admits that a button without one throws, and what it throws is an index error that says nothing about buttons. Show does the same for each mission button's TextMesh label. For each region plate it chains plate.Find("text").GetComponent<TextMesh>().text and plate.Find("bg+trigger").GetComponent<MeshRenderer>().sharedMaterial.color. Any missing link there, whether the child, the component or the material, becomes a bare NullReferenceException in the middle of a printed listing.

The saved mod-data dump calls entry.Value.Replace on every entry GameState.modData holds after SaveLoadManager.SaveModData. If an entry was stored with no value, that line also fails without naming the key. The key is the one thing that would say which mission list failed to save.

This file exists to show, step by step, what a player would see when the host drives the plug-in. It is also the first thing someone runs after the game or the plug-in changes its layout. That makes the errors here worth more than they usually would be. Each message should say which object was searched, for what, and why the search failed.

For the name lookups I want one small helper that takes a parent transform and a child name. It calls Find and throws an InvalidOperationException if the result is null. The message quotes the parent's name and the child's name, and it repeats the reminder that Find looks only at direct children, since that is the most likely cause. Every place that used list.transform.Find goes through it instead: the mail tab, the world tab, "page buttons" in Plate and in Show, and the region choice in Plate. The plates' "text" and "bg+trigger" children in Show go through it too.

I considered passing a path such as "page buttons/postal_expansion_region" to Find in one call. That would hide which segment was missing, and I cannot be sure the stub's Find handles slash paths at all. Chaining the helper reports the exact level that failed.

I also considered wrapping Main in one try/catch that prints a friendlier summary. That would only restate the same unhelpful exception text. The fix belongs where the lookups happen, because that is where the names are known.

For Click I keep the first-GoPointerButton rule and the includeInactive flag exactly as they are. The only difference is that an empty result throws an InvalidOperationException naming the button, saying it has nothing to fire, instead of failing on index 0. The comment above it currently ends "a button without one throws". I reword it to say the button is reported by name, so the comment stays true.

I test emptiness with Any() rather than Length, which the file already imports through System.Linq. The code only ever indexes and enumerates these results, so I do not want to depend on whether the stub returns an array or a list.

Show gets the same treatment in two places. For mission buttons, an empty TextMesh result throws with the button's name, and otherwise the first label is used exactly as before. For plates, I fetch the TextMesh from the "text" child and the MeshRenderer from the "bg+trigger" child into locals first. I check each for null, check the renderer's sharedMaterial too, and only then print. The printed line is built from the same text and the same color as before, so a working run prints exactly what it prints today.

The comment that says each plate found must have text and bg+trigger children stays true, and I extend it to say that a missing one is named. The filter on names starting with "postal_expansion_region" and the omission of inactive plates are unchanged.

In the mod-data loop I add a null check on entry.Value before Replace. It throws with the key quoted and says SaveModData stored no value for it. I deliberately do not print a placeholder instead. Silently carrying on would hide a save problem that the later StartNewGame and LoadGame steps rely on, and the "Loaded" listing would then look wrong with no explanation.

Take the mail tab as an example. Suppose the plug-in named it "postal_expansion_mail" instead. Today list.transform.Find returns null, and Click(null) throws a NullReferenceException from inside Click with no indication of which button. With the helper, the throw happens at the lookup. The message says the mission list, probably named "mission list" since that is the GameObject's name, has no direct child named "postal_expansion_mail_tab", and that Find looks only at direct children. A second case: a region plate whose "bg+trigger" child has a MeshRenderer but no material. Today it fails on .color with a NullReferenceException. Now it throws naming the plate and stating that its background has no material.

Every new throw is an InvalidOperationException. The state that makes it fail is a mismatch between the host and the plug-in's object layout, not a bad argument from a caller. Nothing else in the file uses another exception type for this, so one kind keeps the failures easy to spot. The success path is untouched: the same Finds, the same first-component choices, the same output strings.

A test should pin three things. A normal run still prints byte for byte what it prints today. Renaming the mail tab makes the run fail with a message containing "postal_expansion_mail_tab". Removing the GoPointerButton from a plate makes Click fail with a message naming that plate. A fourth case could remove a plate's "text" child and check that the message names both the plate and "text".

@@ -40,8 +40,8 @@
         list.EnablePortMissionUI(mail.Prepend(cargo).ToArray(), new GameObject("dude").AddComponent<PortDude>());
         Show("The port's list opens");
         // Transform.Find looks only at direct children, so each named button must sit directly
-        // under the list or under page buttons.
-        Click(list.transform.Find("postal_expansion_mail_tab"));
+        // under the list or under page buttons; Child names any button that is not found there.
+        Click(Child(list.transform, "postal_expansion_mail_tab"));
         Show("Mail");
         list.ChangePage(1);
         Show("Next page");
@@ -75,6 +75,12 @@
         {
             // Each mission list is stored as lines joined by newlines, so its lines are printed on
             // one line here.
+            if (entry.Value == null)
+            {
+                throw new InvalidOperationException("SaveModData stored no value for \"" + entry.Key
+                    + "\", so its missions cannot be shown or loaded back.");
+            }
+
             Console.WriteLine("  " + entry.Key + " = " + entry.Value.Replace("\n", ", "));
         }
 
@@ -83,7 +89,7 @@
         SaveLoadManager.LoadGame();
         Lists("Loaded");
         Held();
-        Click(list.transform.Find("world missions"));
+        Click(Child(list.transform, "world missions"));
         Show("The world tab");
     }
 
@@ -103,14 +109,37 @@
 
     private static Transform Plate(string name)
     {
-        return list.transform.Find("page buttons").Find(name);
+        return Child(Child(list.transform, "page buttons"), name);
+    }
+
+    /// <summary>
+    /// Finds a direct child by name, throwing with both names where Transform.Find would return
+    /// null and leave the caller to fail later without them.
+    /// </summary>
+    private static Transform Child(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException("\"" + parent.name + "\" has no direct child named \"" + name
+                + "\"; Transform.Find looks only at direct children, so check the name and where it sits.");
+        }
+
+        return child;
     }
 
     private static void Click(Transform button)
     {
         // Fires the first GoPointerButton at or under the button, inactive ones included; a button
-        // without one throws.
-        button.GetComponentsInChildren<GoPointerButton>(true)[0].OnActivate();
+        // without one is reported by name.
+        var triggers = button.GetComponentsInChildren<GoPointerButton>(true);
+        if (!triggers.Any())
+        {
+            throw new InvalidOperationException("\"" + button.name
+                + "\" has no GoPointerButton at or under it, so there is nothing to click.");
+        }
+
+        triggers[0].OnActivate();
     }
 
     private static void Show(string step)
@@ -119,17 +148,35 @@
         // Only active buttons print; DisplayMissions hides the buttons past the end of the list.
         foreach (GameObject button in list.missionButtons.Where(button => button.activeSelf))
         {
-            TextMesh label = button.GetComponentsInChildren<TextMesh>(true)[0];
+            var labels = button.GetComponentsInChildren<TextMesh>(true);
+            if (!labels.Any())
+            {
+                throw new InvalidOperationException("Mission button \"" + button.name + "\" has no TextMesh label.");
+            }
+
+            TextMesh label = labels[0];
             Console.WriteLine("  " + label.text + "  " + label.color);
         }
 
         // Without includeInactive, hidden plates and everything under them are skipped; each plate
-        // that is found must have text and bg+trigger children.
-        foreach (Transform plate in list.transform.Find("page buttons").GetComponentsInChildren<Transform>()
+        // that is found must have text and bg+trigger children, and a missing one is named.
+        foreach (Transform plate in Child(list.transform, "page buttons").GetComponentsInChildren<Transform>()
             .Where(plate => plate.name.StartsWith("postal_expansion_region")))
         {
-            Console.WriteLine("  [" + plate.Find("text").GetComponent<TextMesh>().text + "]  "
-                + plate.Find("bg+trigger").GetComponent<MeshRenderer>().sharedMaterial.color);
+            TextMesh text = Child(plate, "text").GetComponent<TextMesh>();
+            if (text == null)
+            {
+                throw new InvalidOperationException("Region plate \"" + plate.name + "\" has no TextMesh on its text child.");
+            }
+
+            MeshRenderer background = Child(plate, "bg+trigger").GetComponent<MeshRenderer>();
+            if (background == null || background.sharedMaterial == null)
+            {
+                throw new InvalidOperationException("Region plate \"" + plate.name
+                    + "\" has no MeshRenderer with a material on its bg+trigger child.");
+            }
+
+            Console.WriteLine("  [" + text.text + "]  " + background.sharedMaterial.color);
         }
     }
 
